When an item of the source list is replaced by another one (an assignment to an index rather than an edit of the item), the target list keeps the item converted from the old one, and TargetListChanged reports that stale item. The target should then hold, and the event should carry, the conversion of the new item. An item merely edited in place must keep its existing target item. In the two-way version, an item replaced in the target should replace its counterpart in the source, provided adding and removing are both allowed and the lists still have equal lengths.

The weakness sits in how an ItemChanged notice from the source is treated. The handler checks that the index fits the target, calls ResetItem on the target when it is a BindingList, and raises TargetListChanged with whatever the target already holds at that index. The comment there says it outright: the item is not converted again, only its notice is passed on.

That is right for one of the two things ItemChanged can mean. A BindingList raises it when an item that reports its own property changes has been edited, and it raises the same type when somebody assigns a different object to an index. In the first case the converted item still stands for the same source item. In the second it stands for something that is no longer in the source.

Take a source of "a", "b", "c" with a converter that upper-cases, so the target is "A", "B", "C". Assigning "x" to index 1 raises ItemChanged at 1. The present lines leave the target at "A", "B", "C" and announce an ItemChanged at 1 carrying "B". With the new lines the notice is recognised as a replacement, "x" is converted, and both the target and the event have "X" at index 1.

The simplest remedy is to convert again on every ItemChanged. I don't want that, because a converter may well build a wrapper object: LoginView2Model pairs ConnectionData with ConnectionGridItem through the two-way class, and ConsoleApplication creates a new ConnectionGridItem for each ConnectionData. A fresh wrapper on every property edit would throw away the old one's identity, and probably a selection or an open editor along with it. An edit has to keep the target item it has.

The notice itself doesn't settle which case it is. The property descriptor in the event arguments looks tempting, but a plain ResetItem on the source raises ItemChanged without one although nothing has been replaced. So I keep a copy of the source items, _sourceItems, and compare the item now at the index with the one remembered there. The two-way class already relies on the same idea for its target with _known.

The comparison is by reference for classes. Two distinct ConnectionData objects that happen to be equal are still two objects, and a wrapper around the old one would be stale. For value types a reference comparison would always box and always differ, so there IsSameItem uses the default equality comparer. A struct that is merely announced again then counts as unchanged, and one with a different value is converted afresh.

The copy has to be current before the first notice arrives and after each one. Start therefore takes it just before ResetTarget, on every call, so a manager that was stopped and started again doesn't compare against items from its earlier run. After that TrackSource maintains it: an ItemChanged with a fitting index updates one slot, and any other notice copies the whole source. The full copy costs time in proportion to the list, but the frequent case, a property edit, stays cheap.

The order inside Source_ListChanged matters. The handler returns early when IsSynchronizing is set, and the two-way class writes to the source in exactly that state. If tracking came after that return, the copy would miss those writes, and a later harmless edit of such an item would look like a replacement. So TrackSource runs first and its answer is used only further down, in the ItemChanged case.

For a replacement I convert before entering Synchronize, then assign to the target's index inside it. A BindingList target raises its own ItemChanged for the assignment, so calling ResetItem as well would make a grid over it refresh twice. The event keeps its type and index; only the item it carries differs. A handler such as the one VideoAnalyticsViewModel attaches therefore still gets an ItemChanged, and if it reads the item it now finds the current one. The filtered case needs nothing, since the class comment already says every change rebuilds the target there.

The two-way class has the mirror image of the gap. Its summary speaks only of items added and removed, and an ItemChanged from the target goes back nowhere. With source "a", "b", "c" and target "A", "B", "C", setting target index 1 to "Y" leaves "b" in the source. Worse, _known is then retaken with "Y", so deleting that item later back-converts to "y", and Source.Remove finds nothing equal. The target ends as "A", "C" while the source still has all three. With the new branch the source becomes "a", "y", "c" at once, and the later deletion removes "y".

A replacement takes one item out and puts another in, so I let it through only when AllowAdd and AllowRemove are both true. A caller who has turned either off has said that such a change must not reach the source, and a separate switch would only add a way to contradict the other two. Both are presumably on by default, so most users of the class get the new behaviour without doing anything.

The index is trustworthy only while the lists correspond. If an add was refused earlier, the target is longer than the source, and writing by index could overwrite an unrelated item. IsTargetItemReplaced therefore requires the target, the remembered copy and the source to have equal lengths, and otherwise the source is left alone. Equal lengths don't prove correspondence after one refused add and one refused removal, but this catches the ordinary drift without guessing. Finding the old item by equality, as deletion does, would fail for any back converter that builds new objects without their own equality.

The assignment to the source runs inside Synchronize, so its echo updates _sourceItems and goes no further. In the other direction, the base class assigns to the target under the same flag, so the source's new item isn't converted back and written again. After that the raised TargetListChanged should make the two-way class retake _known; its comment says the copy reflects the target after the last change.

A test should pin four things. Replacing a source item gives a newly converted target item and one ItemChanged carrying it. Editing a source item in place, or calling ResetItem on it, leaves the very same target instance. Replacing a target item reaches the source at the same index, and a later deletion removes it there. With AllowAdd or AllowRemove off, or with unequal lengths, the source stays as it was. It is also worth replacing a target item and then editing the new source item, to show that the manager's own write isn't mistaken for a foreign one.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Keeps a target list made of the converted items of a source list: Start fills it, then
-    /// every add, delete, move or reset of the source (an IBindingList) is replayed on it and
+    /// every add, delete, move, replacement or reset of the source (an IBindingList) is replayed on it and
     /// reported by TargetListChanged. With a filter, only the accepted items are taken and every
     /// change rebuilds the target. Stop ends the following.
     /// </summary>
@@ -28,6 +28,12 @@
         /// Null means every source item is taken.
         /// </summary>
         private readonly Func<TSource, bool> _filter;
+        /// <summary>
+        /// The source items as they were after the last source notice. An ItemChanged notice does
+        /// not say whether the item was edited or another one was put in its place; comparing
+        /// with this copy tells the two apart.
+        /// </summary>
+        private readonly List<TSource> _sourceItems = new List<TSource>();
         private bool _started;
 
         public BindingListSynchronizationManager(IList<TSource> source, IList<TTarget> target, Func<TSource, TTarget> converter,
@@ -67,6 +73,8 @@
                 OnStarted();
             }
 
+            // Retaken on every Start, since the source may have changed while nobody listened.
+            RememberSource();
             ResetTarget();
             return this;
         }
@@ -126,8 +134,48 @@
             RaiseTargetListChanged(ListChangedType.Reset, -1, default(TTarget));
         }
 
+        /// <summary>
+        /// True when both are the same object or, for value types, the same value. Equal but
+        /// distinct objects are different items, as a converted item may hold on to its original.
+        /// </summary>
+        protected static bool IsSameItem<T>(T first, T second)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
+        }
+
+        private void RememberSource()
+        {
+            _sourceItems.Clear();
+            _sourceItems.AddRange(_source);
+        }
+
+        /// <summary>
+        /// Brings the copy of the source up to date with a notice. Returns true when the notice
+        /// means that another item now stands at its index.
+        /// </summary>
+        private bool TrackSource(ListChangedEventArgs e)
+        {
+            var index = e.NewIndex;
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && index >= 0 && index < _sourceItems.Count && index < _source.Count)
+            {
+                var current = _source[index];
+                var replaced = !IsSameItem(_sourceItems[index], current);
+                _sourceItems[index] = current;
+                return replaced;
+            }
+
+            RememberSource();
+            return false;
+        }
+
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Tracked before the check below, so the copy also follows the manager's own writes.
+            var replaced = TrackSource(e);
+
             // A notice caused by this manager, such as the two-way subclass writing to the source,
             // is skipped so it is not applied twice.
             if (IsSynchronizing)
@@ -188,12 +236,23 @@
 
                     break;
                 case ListChangedType.ItemChanged:
-                    // The item is not converted again; only its notice is passed on. An index
-                    // outside the target is dropped without a rebuild.
+                    // An edited item is not converted again; only its notice is passed on. A
+                    // replaced one is converted and takes the old one's place. An index outside
+                    // the target is dropped without a rebuild.
                     if (e.NewIndex >= 0 && e.NewIndex < _target.Count)
                     {
-                        // The target's own listeners (a grid over it) see the change too.
-                        Synchronize(() => (_target as BindingList<TTarget>)?.ResetItem(e.NewIndex));
+                        if (replaced)
+                        {
+                            // A BindingList target announces the assignment itself.
+                            var replacement = _converter(_source[e.NewIndex]);
+                            Synchronize(() => _target[e.NewIndex] = replacement);
+                        }
+                        else
+                        {
+                            // The target's own listeners (a grid over it) see the change too.
+                            Synchronize(() => (_target as BindingList<TTarget>)?.ResetItem(e.NewIndex));
+                        }
+
                         RaiseTargetListChanged(ListChangedType.ItemChanged, e.NewIndex, _target[e.NewIndex]);
                     }
 
@@ -224,14 +283,15 @@
     /// <summary>
     /// A synchronization that also carries target changes back: an item added to the target is
     /// converted back and added to the source (AllowAdd), one removed from the target is removed
-    /// from the source (AllowRemove).
+    /// from the source (AllowRemove), and one replaced in the target is replaced in the source
+    /// (AllowAdd and AllowRemove together).
     /// </summary>
     public class TwoWayBindingListSynchronizationManager<TSource, TTarget> : BindingListSynchronizationManager<TSource, TTarget>
     {
         private readonly Func<TTarget, TSource> _backConverter;
         /// <summary>
         /// A copy of the target as it was after the last change, needed because an ItemDeleted
-        /// notice arrives after the item has already left the target.
+        /// or ItemChanged notice arrives after the old item has already left the target.
         /// </summary>
         private readonly List<TTarget> _known = new List<TTarget>();
 
@@ -298,10 +358,27 @@
                 var removed = _backConverter(_known[e.NewIndex]);
                 Synchronize(() => Source.Remove(removed));
             }
+            else if (e.ListChangedType == ListChangedType.ItemChanged && AllowAdd && AllowRemove
+                && IsTargetItemReplaced(e.NewIndex))
+            {
+                // A replacement takes one item out and puts another in, so it needs both
+                // permissions. An item that was only edited is left to its own object.
+                var replacement = _backConverter(Target[e.NewIndex]);
+                Synchronize(() => Source[e.NewIndex] = replacement);
+            }
 
             // The copy is retaken after every target notice, handled or not, so the next deletion
-            // finds the right item.
+            // or replacement finds the right item.
             Remember();
+        }
+
+        private bool IsTargetItemReplaced(int index)
+        {
+            // Lists of different lengths have drifted apart, for example by an add made while
+            // AllowAdd was off, and the index may then belong to another source item.
+            return index >= 0 && index < Target.Count
+                && Target.Count == _known.Count && Source.Count == _known.Count
+                && !IsSameItem(_known[index], Target[index]);
         }
     }
 }
